An order tab row holds two heights, one per design, and leaves every user to work out which applies. The code that saves a resized height already repeats that choice. Worse, when the design setting flips, bound listeners hear nothing, even if the row is reloaded, so a form can keep showing the old design's height. The row should itself give the height now in force and say whether a new size differs from it. It should announce a changed design or height on every load, and on request between loads. Existing members must keep their values and notifications.

The row carries OTR_Height and OTR_HeightNew, and NewDesign says which one counts. Both heights raise a property change when their value changes, but NewDesign is a plain read of _globalData.UseNewDesign and raises nothing, as its own comment admits. Nothing on the row expresses the height that is actually in force, so a consumer has to combine three members and still cannot learn when the combination changes.

That cost is already being paid. The separator that saves a resized height tests NewDesign, size > 0 and OTR_HeightNew != size in one condition, and the mirror image with OTR_Height in another. The rule belongs on the row, which owns both heights and the flag. I add CurrentHeight for the choice and IsHeightChanged for the comparison, keeping the same meaning: a size of 0 or less never counts as a change. The separator can move over later; its present conditions still compile and give the same answers.

For notifications, the tempting route is to raise CurrentHeight from the two height setters. That misses the important case: if the setting flips and the server returns the same heights, neither setter fires. It would also speak too early, since Load assigns OTR_Height before OTR_HeightNew and a handler could run with only one of them updated. Another route is to subscribe to the global data, but whether IGlobalData offers a change event would have to be checked, and a subscription could keep cached rows alive. So I compare at the end of Load against what was last announced.

Take a row loaded with OTR_Height 120 and OTR_HeightNew 200 in the old design, then reloaded with the same heights after the setting has flipped. Under the present lines no setter among the heights sees a difference, so no notification says that 200 now applies instead of 120. With the new lines the reload finds the design changed from false to true and the shown height from 120 to 200, and raises NewDesign and CurrentHeight once each.

Now take the same row staying in the old design while OTR_HeightNew goes from 200 to 240. Today OTR_HeightNew is raised, and that stays. CurrentHeight remains 120, so it is not raised, which is right because nothing on screen should move. For IsHeightChanged on this row, 150 gives true, while 120 and 0 give false.

The setting can also flip with no reload at all. NewDesign and CurrentHeight are read live, so their values are correct at once, but listeners still need a prompt. I therefore make the comparison a public method, RefreshDesign, which Load calls and which whatever switches the setting can call too. It records both values before raising anything, so a handler that calls back into it does not set off the same announcement twice.

The remembered design is nullable on purpose. With a plain false as the starting value, a row bound while the setting was on and first loaded after it went off would stay silent. Starting from null, the first load always announces NewDesign, and it announces CurrentHeight when the shown height is not 0. Comparing with the last announced value also covers a Load that throws on a DBNull in OTR_HeightNew after OTR_Height is already assigned: the next successful load still catches the difference. Listeners will see these two extra property names, which a handler reacting to any name would notice; I should check that none does heavy work.

The comments on NewDesign and at the top of the file have to follow, since one denies any notification and the other describes Load as only filling values. Tests should pin the flip with unchanged heights, a flip where both heights are equal and only NewDesign is raised, a change to the height not in force, a second RefreshDesign that raises nothing, and IsHeightChanged for negative, zero, equal and different sizes under both designs.

@@ -1,6 +1,7 @@
 /*
  * Holds one cached row of an order form tab, keyed by Id, with its tab held in ParentId. Load
- * fills the key, the tab and the two heights from a server DataRow. Both fetch methods pass the
+ * fills the key, the tab and the two heights from a server DataRow, then announces the design and
+ * the shown height if they differ from what was last announced. Both fetch methods pass the
  * current user id and machine name from the global data, so which rows come back depends on the
  * values those hold at the time of the call.
  */
@@ -21,6 +22,9 @@
         protected readonly ICache _cache;
         private int _OTR_Height;
         private int _OTR_HeightNew;
+        // What listeners were last told; null until the first announcement, so that one always goes out.
+        private bool? _announcedNewDesign;
+        private int _announcedCurrentHeight;
 
         public int OTR_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged("OTR_Id"); } } }
         public int OTR_OTA_Id { get { return ParentId; } private set { if (ParentId != value) { ParentId = value; OnPropertyChanged("OTR_OTA_Id"); } } }
@@ -29,10 +33,19 @@
 
         /// <summary>
         /// Read from the global data on every access rather than stored, so it follows the current
-        /// setting. It has no setter and raises no property change notification when that setting
-        /// changes.
+        /// setting. It has no setter; Load and RefreshDesign raise its property change notification
+        /// when the setting differs from the one last announced.
         /// </summary>
         public bool NewDesign => _globalData.UseNewDesign;
+
+        /// <summary>The height the form shows: OTR_HeightNew in the new design, else OTR_Height.</summary>
+        public int CurrentHeight => NewDesign ? OTR_HeightNew : OTR_Height;
+
+        /// <summary>True when size is a usable height (above 0) that differs from the shown one.</summary>
+        public bool IsHeightChanged(int size)
+        {
+            return size > 0 && CurrentHeight != size;
+        }
 
         public OrderTabRow(IOrderTabItemSettingSeparatorFactory orderTabItemSettingSeparatorFactory, IGlobalData globalData, ICache cache)
         {
@@ -50,6 +63,26 @@
             OTR_OTA_Id = (int)dr["OTR_OTA_Id"];
             OTR_Height = (int)dr["OTR_Height"];
             OTR_HeightNew = (int)dr["OTR_HeightNew"];
+            RefreshDesign();
+        }
+
+        /// <summary>
+        /// Raises NewDesign and CurrentHeight if they differ from what was last announced. Load calls
+        /// it once both heights are set; call it as well when the design setting is switched.
+        /// </summary>
+        public void RefreshDesign()
+        {
+            bool newDesign = NewDesign;
+            int currentHeight = CurrentHeight;
+            bool designChanged = _announcedNewDesign != newDesign;
+            bool heightChanged = _announcedCurrentHeight != currentHeight;
+
+            // Recorded before raising, so a handler that calls back in does not announce twice.
+            _announcedNewDesign = newDesign;
+            _announcedCurrentHeight = currentHeight;
+
+            if (designChanged) { OnPropertyChanged("NewDesign"); }
+            if (heightChanged) { OnPropertyChanged("CurrentHeight"); }
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
